The back-to-back years test claims the bound open-data list changes on the main thread only, but that claim also holds when no change of the list on the page was ever observed. It should fail in that case, so that a zero count really proves something.

The test subscribes to CollectionChanged on the collection that ListPublications returns at that moment, bumps offMain when a change arrives off the main loop's thread, and finally requires offMain to be zero. Zero has two meanings here: every change came on the main thread, or the handler never ran. If the view model swaps in a new collection during a load, the handler stays on the old object, while the names assertion reads the property afresh and sees the new one. Both checks then pass and the threading claim is untested.

Take a load that builds a new list on a worker thread and assigns it. Today the names match, offMain is 0 and the test passes. With the collection held in watched, comparing it with the property at the end fails. Now take a load that works in place on the main thread, one clear and three adds: changes reaches 4, offMain stays 0 and the test passes as before. The same four changes raised on a worker give offMain 4 and fail, as they do now.

I want both the identity check and the count. A load could clear the old collection, raising one change, and then assign a new one, so a positive count alone would miss the swap. Identity alone would miss a collection that is altered without raising anything, which a bound page would not notice either. Following replacements through property notifications is the alternative, but it makes the test more elaborate and accepts behaviour that the subscription already assumes does not happen.

Plain increments are enough, since only zero against non-zero matters and a lost update between threads still leaves the counter above zero. The new checks rest on the view model keeping one collection for its lifetime, which is probably so given how the test subscribes, but still has to be checked. The existing requirements on the names and on offMain stay in place.

@@ -75,10 +75,16 @@
             // The view model is the binding context of the flyout detail's current page, and it is
             // read on the main thread.
             var openData = phone.OnMain(() => (OpenDataViewModel)((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage.BindingContext);
+            var watched = openData.ListPublications;
+            var changes = 0;
             var offMain = 0;
-            // Counts each list change raised on a thread other than the main loop's. The test
-            // requires the count to stay at zero.
-            openData.ListPublications.CollectionChanged += (s, e) => { if (!phone.MainLoop.IsMainThread) offMain++; };
+            // Counts every list change, and apart from that each one raised on a thread other than
+            // the main loop's. The test requires some changes, and none of them off the main thread.
+            watched.CollectionChanged += (s, e) =>
+            {
+                changes++;
+                if (!phone.MainLoop.IsMainThread) offMain++;
+            };
             // Both messages carry the OpenData tag and are published back to back in one
             // main-thread call, so the final list shows which load wins.
             phone.OnMain(() =>
@@ -93,6 +99,10 @@
             // The list must hold exactly these three current-year files in this order, with
             // nothing left from the earlier year.
             Assert.Equal(new[] { "Media Licences Issued " + year, "Book Permits Statistics " + year, "Customer Happiness Index" }, openData.ListPublications.Select(d => d.DocNameEN));
+            // A count of zero proves nothing if the page moved on to another collection, or if the
+            // watched one never raised a change.
+            Assert.Same(watched, openData.ListPublications);
+            Assert.True(changes > 0, "The watched list raised no change.");
             Assert.Equal(0, offMain);
         }
     }
